The update pipeline reports its outcome in eight places, and each one spells out `new UpdateCheckResult(UpdateStatus.X, ...)` in full. Most of them are split over two lines, so the status ends up on one line and the user-facing text on the next. Only the up-to-date outcome has a short named form. That makes the return points hard to scan and easy to get wrong, for example by pairing a success message with a failure status. Every outcome should be written in the same compact, named way. The status and the exact message text each caller receives must not change.

Both update paths end the same way. `RunAsync` on the Velopack side and `CheckViaUpdaterTaskAsync` for Inno installs each build an `UpdateCheckResult` and return it. The up-to-date case already goes through a small expression-bodied helper, `UpToDate()`, which pairs `UpdateStatus.UpToDate` with its message. The other two statuses have no helper. Each failure and each "updating" return calls the record constructor directly with the enum member as its first argument.

That gives eight construction sites. Five are `Failed`: not installed, check failed on the Velopack path, parallel download I/O failure, download or apply failed, and check failed on the Inno path. There is a sixth `Failed` for "updater task could not be started". Two are `Updating`: one after `ApplyUpdatesAndRestart` and one after the scheduled task has started. Several of them wrap after `UpdateStatus.Failed,` or `UpdateStatus.Updating,`, so the status and the string live on different lines. Reading a return point means reading two lines to confirm which status goes with which message. The mismatch that matters most here would be a failure text paired with `Updating`. The settings form branches on `result.Status == UpdateStatus.Failed`, so a wrong status there would change what the user sees.

The fix is to give the two remaining statuses the same treatment `UpToDate()` already has. I add two private helpers next to it: `Failed(string message)` and `Updating(string message)`. Each is a one-line expression body that forwards to the target-typed `new(UpdateStatus.X, message)`, just as `UpToDate()` does. Every construction site then collapses to `return Failed(...)` or `return Updating(...)`, and the status becomes the first word of the expression. The helpers take the message as a plain string because every site passes a different text, most of them interpolated with `ex.Message`, `latest` or the target version.

I considered giving each outcome its own named factory, such as a "not installed" or a "could not check" factory. Two sites do share the text `Could not check for updates: {ex.Message}`. But that mixes message wording into the factory layer. It would also mean a separate helper for nearly every return, which is more indirection than the problem calls for. A status-level helper mirrors the existing `UpToDate()` exactly. The one difference is that `UpToDate()` owns its message, because that message never varies. I also ruled out changing `UpdateCheckResult` itself, for example by adding static members on the record. The record is public and the settings form constructs it directly in its own catch block. The helpers belong to the updater, not to the result type, so they stay private here.

The names `Failed` and `Updating` are also enum members of `UpdateStatus`. That causes no clash. Inside `AgentUpdater` a bare `Failed(...)` call binds to the static method, and the enum member is always written qualified as `UpdateStatus.Failed`. No local variable or parameter in these methods is named `Failed` or `Updating`, so nothing shadows the helpers.

Behaviour must be byte-for-byte identical for callers, so I keep every message string exactly as it is. That includes the ellipsis in "Updating to version …", the em-dashes, and the multi-line concatenation for the "automatic updater could not be started" text. The updater-task failure message is built from three concatenated interpolated strings. I leave that concatenation as an argument to `Failed(` and keep its line breaks, so the text stays the same and the layout stays readable. The final "Installing version {latest}" message keeps its own line after `Updating(` because it is long.

Take a Velopack check that throws an `HttpRequestException` with the message "No such host is known.". Today the catch in `RunAsync` returns a result with status `Failed` and message "Could not check for updates: No such host is known.". Afterwards the same catch calls `Failed($"Could not check for updates: {ex.Message}")`, and the helper builds the identical record. The log call before the return is untouched.

A second case: on an Inno install where `FetchLatestVersionAsync` yields 1.4.0 and the running version is lower, and `schtasks` exits with code 0. Today the method returns status `Updating` with "Installing version 1.4.0 — … will close and restart by itself in a minute or two.". Afterwards it returns `Updating(...)` with the same interpolated string, so the record is equal in both fields. Since `UpdateCheckResult` is a record, a test could assert equality against an expected record directly.

Nothing else has to move. The two-line comment just above the last return explains that `Updating` only means the task was started. It stays accurate, because the helper carries the same status. The comment in the Velopack path about `beforeRestart` running only after a completed download is unaffected, since the order of `beforeRestart?.Invoke()`, `ApplyUpdatesAndRestart` and the return stays as it is. The single-flight logic in `CheckAndApplyAsync` only sees the task, not how its result is built.

There are a few edge cases to think through. The two `Could not check for updates` returns are textually identical lines, and both must become `Failed(...)` so the two paths keep reporting the same way. The IOException branch inside the prefetch catch returns early with "Update download did not finish". That is a failure even though it sits inside the try that also contains the `Updating` return, so it has to become `Failed`, not `Updating`. Reading the new form makes this pairing obvious at a glance, which is the whole point.

For tests, I would pin the status and message of each outcome that can be reached without real network or installer state. An uninstalled copy should return `Failed` with "Updates only work on an installed copy of …". The up-to-date result should keep its existing text. Ideally a test also drives the updater-task path with a stubbed process result, to confirm `Failed` with the "could not be started" text and `Updating` with the "Installing version" text. The failure-status check in the settings form is what users actually experience, so a regression there is the one to guard most closely.

Callers of `CheckAndApplyAsync`, `GetLatestReleaseAsync`, `CurrentVersion` and `DownloadProgress` see no difference. The public surface of `AgentUpdater` is unchanged, and both new members are private.

@@ -88,8 +88,7 @@
         if (!mgr.IsInstalled)
         {
             AppLog.Info("Update check skipped — not an installed copy");
-            return new UpdateCheckResult(UpdateStatus.Failed,
-                "Updates only work on an installed copy of ralbeVik Agent.");
+            return Failed("Updates only work on an installed copy of ralbeVik Agent.");
         }
 
         UpdateInfo? info;
@@ -100,7 +99,7 @@
         catch (Exception ex)
         {
             AppLog.Error("Update check failed", ex);
-            return new UpdateCheckResult(UpdateStatus.Failed, $"Could not check for updates: {ex.Message}");
+            return Failed($"Could not check for updates: {ex.Message}");
         }
 
         // Null means no newer release.
@@ -115,8 +114,7 @@
                 AppLog.Error("Parallel download failed", ex);
                 // An I/O failure ends the check; other failures fall back to the SDK download.
                 if (ex is IOException)
-                    return new UpdateCheckResult(UpdateStatus.Failed,
-                        $"Update download did not finish: {ex.Message}");
+                    return Failed($"Update download did not finish: {ex.Message}");
             }
             // The SDK reuses a staged package whose checksum matches.
             try {
@@ -133,13 +131,12 @@
             // path calls it.
             beforeRestart?.Invoke();
             mgr.ApplyUpdatesAndRestart(info.TargetFullRelease);
-            return new UpdateCheckResult(UpdateStatus.Updating,
-                $"Updating to version {info.TargetFullRelease.Version}…");
+            return Updating($"Updating to version {info.TargetFullRelease.Version}…");
         }
         catch (Exception ex)
         {
             AppLog.Error("Update download/apply failed", ex);
-            return new UpdateCheckResult(UpdateStatus.Failed, $"Update download failed: {ex.Message}");
+            return Failed($"Update download failed: {ex.Message}");
         }
     }
 
@@ -253,7 +250,7 @@
         catch (Exception ex)
         {
             AppLog.Error("Update check failed", ex);
-            return new UpdateCheckResult(UpdateStatus.Failed, $"Could not check for updates: {ex.Message}");
+            return Failed($"Could not check for updates: {ex.Message}");
         }
         if (latest <= CurrentVersion) return UpToDate();
 
@@ -279,19 +276,23 @@
         catch (Exception ex)
         {
             AppLog.Error("Could not start the updater task", ex);
-            return new UpdateCheckResult(UpdateStatus.Failed,
+            return Failed(
                 $"Version {latest} is available, but the automatic updater could not be started " +
                 $"({ex.Message}). It will retry on its own within 4 hours — or install the latest " +
                 $"ZktecoAgentSetup.exe once by hand.");
         }
         // Updating here only means the task was started; the install itself runs outside this
         // process.
-        return new UpdateCheckResult(UpdateStatus.Updating,
+        return Updating(
             $"Installing version {latest} — ralbeVik Agent will close and restart by itself in a minute or two.");
     }
 
     private static UpdateCheckResult UpToDate() =>
         new(UpdateStatus.UpToDate, $"ralbeVik Agent is up to date (version {CurrentVersion}).");
+
+    private static UpdateCheckResult Failed(string message) => new(UpdateStatus.Failed, message);
+
+    private static UpdateCheckResult Updating(string message) => new(UpdateStatus.Updating, message);
 
     private static HttpClient CreateHttpClient()
     {
